The score counters only behave for a difference of one to four runs between MakingGame.O_1_ining and MakingGame.O_1_iningTemp. With five or more, the moments are whatever the last play left behind, and the counter stops short of its total. When the difference is negative, the steps still run and push a counter up although nothing was scored. Larger differences should use the four-run timing and end on the right total, and a negative one should leave the counters alone. Results for one to four runs must stay exactly as they are.

The whole sequence hangs on scoreSabun, the difference between MakingGame.O_1_ining and MakingGame.O_1_iningTemp, taken afresh at the top of each Update. That number selects the moments at which a counter moves, and it also forms the target the counter is compared with. Both uses quietly assume it lies between 1 and 4, and nothing enforces that.

The timing side goes wrong first. The largest case is written as an exact test for 4, so a difference of 5 matches nothing and FIRSTTIME and SECONDTIME keep what an earlier play assigned. The comment above says as much: the leftovers are 0 before the first assignment. A big play is therefore timed by an unrelated one, or by zeros.

The counting side fails separately. There are four steps and each adds one run, so four is the most a cycle can deliver. Take a difference of 5 with z_out.sScore at 3. The first step reseeds the counter to 3 and raises it to 4, and the later ones make it 5, 6 and 7. The target is 8, so the counter finishes one short. Correct moments alone would not cure that.

At the other end, the block holding the steps is entered whenever the two values differ, in either direction. With a difference of -1 and z_out.sScore at 3, the target is 2. Once the first step has reseeded and raised the counter to 4, the equality test cannot be met by counting up, so the later steps carry it to 5, 6 and 7. A drop in the count thus looks like four runs. It probably arises when one value is reset before the other, though that timing still has to be checked in MakingGame.

For the timing, I let the four-run case cover everything from 4 upward. Its moments, opening with 8.6 and 15.0, are the fullest schedule there is, and a larger play needs every step it can get. Inventing a fifth or sixth moment would mean more thresholds and more once-flags for a case that is probably rare, and it would have to fit into the same cycle. Reusing the existing schedule avoids all that.

For a negative difference, the clean place to act is the entry condition. Requiring scoreSabun to be at least 1 replaces the inequality test without losing anything: zero was already excluded, and every positive value still passes. Nothing inside the block then runs for a falling count. I leave the old thresholds untouched in that case, since no step consults them, and the comment beside them has to say so.

Then the runs must be shared out. The first step both reseeds and adds one, and I want to leave it as it is. So the remaining scoreSabun - 1 runs go to the three later steps: each takes a third, rounded down, and the earlier ones absorb the remainder. For 5 that is two, one and one; for 6 it is two, two and one; for 7 it is two each. Together with the first run, the sum is always the difference itself.

An obvious alternative is to keep adding one and let the last step jump straight to the total. It is shorter, but a large difference would then crawl three times and leap at the end. Another is to divide the runs still outstanding by the steps still to come. That relies on z_out.sScore holding still during the cycle, and if it moved, even an ordinary play could advance by more than one. Basing the share on the difference alone avoids that risk.

The second, third and fourth steps carry the same compare-or-advance code for both counters, six copies in all. Putting the sharing arithmetic into each would invite one of them to drift, so I move the decision into one method, nextScore. It takes the counter, its total and the step number, and it returns the new value. When the counter already equals the total, it clears keizoku and hands the value back unchanged, just as the copies do.

Differences of 4 or less take an explicit branch that returns counter+1. This matters because the sharing formula would give some steps nothing for small values. Normally those steps are never reached with runs still owed, but if the live score shifted mid-cycle they could be, and today they would add one. With the branch in place, the ordinary range keeps its arithmetic exactly, even in that odd situation.

The log messages need a little care. Today the 222, 333 and 444 lines are written only when the SSscore side advances, not when it finds itself at the total. After the call, keizoku tells those outcomes apart, because it is a condition for entering the step and only the matching case clears it. Testing it before logging keeps the same messages under the same circumstances. The check for "U" still follows independently, whatever the "O" check decided.

Running the first example through the new code, with a difference of 5 and z_out.sScore at 3, the counter goes 4, 6, 7, 8 and lands on the target. With a difference of 2 and the same score it goes 4, 5, and the third step then finds 5 equal to 2 + 3 and clears keizoku, which matches the worked example in the comment above the block. With -1, the block is not entered and the counter keeps whatever it held.

Some comments would become untrue. The opening description speaks of the count moving away from its earlier value, which should now say that it rises above it. The summary on SSscore and KKscore promises one run per step, and the threshold comment says only 1 to 4 assign anything. All of these need to match the new rule. The class keeps its name, which matters because z_tokutenTime is also referred to elsewhere by name as a string.

A test should drive one cycle for each difference from 1 to 7 on both the "O" and the "U" side, and check the counter after every moment as well as at the end. Differences 1 to 4 pin the unchanged behaviour, 5 and 6 pin the uneven shares, and 7 the even one. A case with -1 should show neither counter moving, and one with 5 as the very first play should show that the thresholds are no longer zero.

@@ -1,6 +1,6 @@
 /*
  * Runs a per-frame check that steps two score counters upward at up to four moments after
- * MakingGame.O_1_ining moves away from MakingGame.O_1_iningTemp, and stops once a counter reaches
+ * MakingGame.O_1_ining rises above MakingGame.O_1_iningTemp, and stops once a counter reaches
  * its expected total. Start chooses a FIRST_COM_1 setup from the saved "matchPattern" and builds
  * the GUI styles. Update first derives the four moments from the gap and the z_out.first_s,
  * second_s and third_s flags. It then fires each step at most once per cycle and clears the
@@ -20,11 +20,36 @@
 	/// </summary>
 	public static FIRST_COM_1 com = new FIRST_COM_1();
 	/// <summary>
-	/// Running counters, advanced one per timed step; the first step reseeds both from z_out.sScore
-	/// and z_out.kScore.
+	/// Running counters, advanced one per timed step, or by more in the later steps when the gap is
+	/// above 4; the first step reseeds both from z_out.sScore and z_out.kScore.
 	/// </summary>
 	int SSscore;
 	int KKscore;
+
+	/// <summary>
+	/// Returns counter advanced for timed step 2, 3 or 4, or clears keizoku and returns it unchanged
+	/// when it already equals total. Gaps up to 4 add one run per step; for a larger gap, the runs
+	/// left after the first step are shared over these three, earlier steps taking the remainder.
+	/// </summary>
+	int nextScore(int counter, int total, int step)
+	{
+		if(counter == total)
+		{
+			keizoku=false;
+			return counter;
+		}
+		if(scoreSabun <= 4)
+		{
+			return counter+1;
+		}
+		int rest = scoreSabun-1;//最初の1点を除いた残り
+		int runs = rest/3;
+		if(step-1 <= rest%3)
+		{
+			runs=runs+1;
+		}
+		return counter+runs;
+	}
 
 
 	// Use this for initialization
@@ -107,10 +132,10 @@
 	void Update () {
 
 		OiningO = MakingGame.O_1_ining;//現在のO回
-		// Only gaps of 1 to 4 assign thresholds; any other gap keeps the values from the last
-		// assignment, which are 0 before the first one.
+		// Every gap of 1 or more assigns thresholds, and gaps above 4 share the set for 4. A gap of
+		// 0 or less keeps the values from the last assignment, but no step runs for it.
 		scoreSabun = (MakingGame.O_1_ining - MakingGame.O_1_iningTemp);//回の差分
-		if(scoreSabun == 4)	//4回差
+		if(scoreSabun >= 4)	//4回差以上
 		{
 			FIRSTTIME  = 8.6f;
 			SECONDTIME = 15.0f;
@@ -290,7 +315,7 @@
 		// z_out.sScore at 3. At 8.6 the counter is reseeded to 3 and raised to 4, and at 20 it
 		// becomes 5. At 29 it equals 2 + 3, so keizoku turns false, and the FORTHTIME step checked
 		// later in the same frame is skipped.
-		if(MakingGame.O_1_ining != MakingGame.O_1_iningTemp && !MakingGame.changeFlag && keizoku)//O回変わったとき、チェンジ画面中でないとき、点数が変わっていないとき
+		if(scoreSabun >= 1 && !MakingGame.changeFlag && keizoku)//O回が増えたとき、チェンジ画面中でないとき、点数が変わっていないとき
 		{
 			// Turns on from the first threshold with no upper bound and stays on until the restart
 			// reset.
@@ -344,26 +369,15 @@
 			{
 				if(MakingGame.now_ining.Contains("O"))//SESが打ち返したのなら
 				{
-					if(SSscore == scoreSabun + z_out.sScore)
-					{
-						keizoku=false;
-					}
-					else
+					SSscore=nextScore(SSscore, scoreSabun + z_out.sScore, 2);
+					if(keizoku)
 					{
 						Debug.Log("222z_out.sScore" + z_out.sScore);
-						SSscore=SSscore+1;
 					}
 				}
 				if(MakingGame.now_ining.Contains("U"))//KKKが
 				{
-					if(KKscore == scoreSabun + z_out.kScore)
-					{
-						keizoku=false;
-					}
-					else
-					{
-						KKscore=KKscore+1;
-					}
+					KKscore=nextScore(KKscore, scoreSabun + z_out.kScore, 2);
 				}
 		  		once4=true;
 			}
@@ -375,26 +389,15 @@
 			{
 				if(MakingGame.now_ining.Contains("O"))//SESが打ち返したのなら
 				{
-					if(SSscore == scoreSabun + z_out.sScore)
-					{
-						keizoku=false;
-					}
-					else
+					SSscore=nextScore(SSscore, scoreSabun + z_out.sScore, 3);
+					if(keizoku)
 					{
 						Debug.Log("333z_out.sScore" + z_out.sScore);
-						SSscore=SSscore+1;
 					}
 				}
 				if(MakingGame.now_ining.Contains("U"))//KKKが
 				{
-					if(KKscore == scoreSabun + z_out.kScore)
-					{
-						keizoku=false;
-					}
-					else
-					{
-						KKscore=KKscore+1;
-					}
+					KKscore=nextScore(KKscore, scoreSabun + z_out.kScore, 3);
 				}
 				once6=true;
 			}
@@ -406,26 +409,15 @@
 			{
 				if(MakingGame.now_ining.Contains("O"))//SESが打ち返したのなら
 				{
-					if(SSscore == scoreSabun + z_out.sScore)
-					{
-						keizoku=false;
-					}
-					else
+					SSscore=nextScore(SSscore, scoreSabun + z_out.sScore, 4);
+					if(keizoku)
 					{
 						Debug.Log("444z_out.sScore" + z_out.sScore);
-						SSscore=SSscore+1;
 					}
 				}
 				if(MakingGame.now_ining.Contains("U"))//KKKが
 				{
-					if(KKscore == scoreSabun + z_out.kScore)
-					{
-						keizoku=false;
-					}
-					else
-					{
-						KKscore=KKscore+1;
-					}
+					KKscore=nextScore(KKscore, scoreSabun + z_out.kScore, 4);
 				}
 				once8=true;
 			}
